A zone group in the shipping schedule carries totals for orders, pallets and quantity, but none for weight, cases or CBM, and no count of stops. Whoever plans a truck for a zone must add these up from the item rows. Each group should offer these figures for report layouts, counting only real documents and never heading or totals lines. A measure nobody filled in must not pass for zero: documents with gaps should be recognisable individually and counted per group. The existing pallet and quantity totals must keep working as they do.

The group row has TotalPallets and TotalQty, and its comment says that these are stored rather than summed from Items. There is nothing beside them for Weight, Cases or Cbm, although the item rows carry those measures, and nothing says how many stops the zone involves. Those are the figures that decide whether a zone fits on a truck. Today a layout that wants them has to do its own arithmetic over the item rows.

That arithmetic is easy to get wrong, because Items is not a plain list of documents. The comment on IsHeader and IsTotal says that a row can be marked as a heading or a totals line, that nothing stops both flags from being set, and that the document fields need not be empty on such rows. A totals line may therefore repeat the weight of the documents above it, and a simple sum counts that weight twice.

Take a group with one heading row, three documents with Weight 120.5, 80 and null, and one totals row with Weight 200.5. Under the present lines the group row has no weight at all, and a layout that sums every row arrives at 401. With the new lines TotalWeight is 200.5. If the first two documents have all three measures, DocumentsMissingMeasures is 1, which tells the reader that 200.5 does not cover everything.

So the first thing I need is one definition of a document row. IsDocument on the item row is true only when neither IsHeader nor IsTotal is set, which also settles the case where both are set: that row is not a document. Every derived figure goes through this property, so no two of them can disagree about which rows count.

I derive the new totals instead of adding more stored properties next to TotalPallets. Stored totals would follow the existing pattern, but they would stay empty until whatever fills these rows also sets them, and they could drift from the item rows. The measures are already on the rows, so a get-only property is correct as soon as Items is set. I leave TotalPallets and TotalQty as they are, because their stored values may deliberately differ from the row sum, and I reword their comment so that it speaks only about those two.

Null handling needs care. The LINQ Sum over nullable decimals skips nulls, but it returns 0 when every value is null or the sequence is empty. A zone whose weights are all unknown would then print as weighing nothing. SumDocuments therefore starts from null and only becomes a number once it meets a real value. With two documents whose Cbm is null, TotalCbm is null, whereas one document with Cbm 0 gives 0, which is a genuine answer.

Skipping nulls still leaves a partial total that looks complete. I considered returning null as soon as one document lacks a value, but a single gap would then hide the weight of all the others. Keeping the partial sum and reporting the gaps beside it is more useful. IsMissingMeasures marks a document without Weight, Cases or Cbm, so a layout can highlight the line itself, and DocumentsMissingMeasures counts such lines for the group. Heading and totals rows are never marked, since their empty measures are normal and they do not enter the sums.

The stop count has its own trap. A zone can contain documents from more than one route, and the same stop number may appear on each of them. Counting distinct Stop values alone would merge those. For documents on route R1 with stop 1, again R1 with stop 1, and R2 with stop 1, distinct Stop values give 1, while distinct pairs of RouteNumber and Stop give 2, and 2 is the number of places the trucks visit. A value tuple compares its parts by value, and equal decimals such as 1 and 1.0 match, so Distinct works on it directly.

Documents without a Stop are left out of TotalStops, because an unscheduled document does not yet belong to any place on a route. A document with a Stop but no RouteNumber still counts, under a null route. If every document is unscheduled, the result is 0, which is accurate for a count and needs no null.

Items can be null: the landscape report already reads it with a null-conditional operator and falls back to an empty list. DocumentItems does the same with an empty sequence, so on such a group the three sums are null and the two counts are 0. Each property walks the list whenever it is read. I keep it that way rather than remembering results, because Items is settable and a remembered total could go stale; the lists for one zone are probably short enough for this not to matter.

The new public properties carry HighlightedMember like their neighbours, so they should be offered for binding in the same way. The private helpers carry no attribute because no layout should bind to them. Both reports keep casting to the same classes, and no existing property changes its type or its setter, so they compile and read what they read now. If these rows are also serialized somewhere, the get-only properties would appear in that output, which still has to be checked. The only new import is System.Linq, and the header comment now mentions the derived totals.

A test should pin down the mixed group above, including a totals row with a filled Weight and a row with both flags set. It should also check that an all-null measure gives null while a real zero gives 0, that a null Items gives null sums and zero counts, and that the same stop number on two routes counts twice. A last check should set TotalPallets to a value that differs from the rows and confirm that it comes back untouched.

@@ -1,12 +1,14 @@
 /*
  * Data for a shipping schedule grouped by zone. It has one group row per zone, holding the date,
- * zone name, carrier and ship-to names, order, pallet and quantity totals, a barcode string and a
+ * zone name, carrier and ship-to names, order, pallet and quantity totals, weight, case, CBM and
+ * stop totals derived from the document rows among its items, a barcode string and a
  * list of item rows. Each item row describes a document of the type given by DocumentType, with
  * its full ship-to address and measures, its routing direction and stage, its requested date, and
  * its route, truck, driver and stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Shared.Common.Enums;
 
@@ -57,6 +59,14 @@
     public decimal? TotalQty { get; set; }
     [HighlightedMember]
     public decimal? Cbm { get; set; }
+    /// <summary>
+    /// True for a document row on which Weight, Cases or Cbm has no value, so that at least one of
+    /// the totals derived on the group row does not cover it. Heading and totals rows are never
+    /// marked, because they do not count towards those totals.
+    /// </summary>
+    [HighlightedMember]
+    public bool IsMissingMeasures =>
+        IsDocument && (Weight is null || Cases is null || Cbm is null);
     [HighlightedMember]
     public string? ZoneName { get; set; }
     [HighlightedMember]
@@ -88,12 +98,19 @@
     /// <summary>
     /// IsHeader and IsTotal let a row in Items be marked as a heading or a totals line instead of a
     /// document; nothing here stops both from being set, or requires the document fields to be
-    /// empty on such rows.
+    /// empty on such rows. A row with either flag set is left out of the totals that the group row
+    /// derives from Items.
     /// </summary>
     [HighlightedMember]
     public bool IsHeader { get; set; }
     [HighlightedMember]
     public bool IsTotal { get; set; }
+    /// <summary>
+    /// True when the row stands for a document, that is, when it is neither a heading nor a totals
+    /// line.
+    /// </summary>
+    [HighlightedMember]
+    public bool IsDocument => !IsHeader && !IsTotal;
 }
 
 [HighlightedClass]
@@ -109,13 +126,41 @@
     [HighlightedMember]
     public int TotalOrders { get; set; }
     /// <summary>
-    /// The group totals are nullable here, unlike the non-nullable totals on the awaiting-POs zone
-    /// wrapper, and they are stored rather than summed from Items.
+    /// TotalPallets and TotalQty are nullable here, unlike the non-nullable totals on the
+    /// awaiting-POs zone wrapper. They are stored rather than summed from Items, so they can differ
+    /// from what the item rows add up to.
     /// </summary>
     [HighlightedMember]
     public decimal? TotalPallets { get; set; }
     [HighlightedMember]
     public decimal? TotalQty { get; set; }
+    /// <summary>
+    /// Weight, Cases and Cbm summed over the document rows in Items. A row without a value is
+    /// skipped, and a total stays null when no document row has a value for it.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? TotalWeight => SumDocuments(item => item.Weight);
+    [HighlightedMember]
+    public decimal? TotalCases => SumDocuments(item => item.Cases);
+    [HighlightedMember]
+    public decimal? TotalCbm => SumDocuments(item => item.Cbm);
+    /// <summary>
+    /// The number of document rows that lack Weight, Cases or Cbm. When it is above zero, at least
+    /// one of the three derived totals covers only part of the group.
+    /// </summary>
+    [HighlightedMember]
+    public int DocumentsMissingMeasures => DocumentItems.Count(item => item.IsMissingMeasures);
+    /// <summary>
+    /// The number of different stops among the document rows. The same stop number may occur on
+    /// several routes, so a stop is identified by RouteNumber and Stop together. Rows without a
+    /// Stop are not counted.
+    /// </summary>
+    [HighlightedMember]
+    public int TotalStops => DocumentItems
+        .Where(item => item.Stop is not null)
+        .Select(item => (item.RouteNumber, item.Stop))
+        .Distinct()
+        .Count();
     [HighlightedMember]
     public string? CarrierName { get; set; }
     [HighlightedMember]
@@ -129,4 +174,28 @@
     /// </summary>
     [HighlightedMember]
     public string? ZoneBarcode { get; set; }
+
+    /// <summary>
+    /// The rows that the derived totals are based on; empty when Items is not set.
+    /// </summary>
+    private IEnumerable<ShippingScheduleGroupedByZoneListDataSourceItemRow> DocumentItems =>
+        Items?.Where(item => item.IsDocument)
+        ?? Enumerable.Empty<ShippingScheduleGroupedByZoneListDataSourceItemRow>();
+
+    /// <summary>
+    /// Unlike Enumerable.Sum, this returns null instead of zero when there is no value to add.
+    /// </summary>
+    private decimal? SumDocuments(Func<ShippingScheduleGroupedByZoneListDataSourceItemRow, decimal?> measure)
+    {
+        decimal? sum = null;
+        foreach (var item in DocumentItems)
+        {
+            if (measure(item) is { } value)
+            {
+                sum = (sum ?? 0m) + value;
+            }
+        }
+
+        return sum;
+    }
 }
